DesignQRCodeOptions spells out each of its seven QR code options several times: once as private storage, once in the constructor and once more in a long accessor that does nothing but hand the stored value back. The repetition hides how simple the type is, and adding or renaming an option means keeping those copies in step by hand. Please cut it down so that each option is declared in a single place. Callers must notice nothing: same constructor, same property names, types and descriptions, and the options must stay read-only after construction.

DesignQRCodeOptions is a plain carrier of values. Today it declares seven private readonly fields, from connection to encoding, the constructor copies each argument into its field, and seven public properties each return one field. No getter does anything further: none converts, validates or computes a fallback. Every option is therefore described by a field and a property that always agree, and the only link between them is a return statement.

The cost is mostly in reading and upkeep. Each property takes seven lines to say that it returns the field of the same name, so anyone looking for special treatment of an option has to check seven bodies to learn that there is none. The fields differ from the properties only in the case of the first letter, and three of them, connectionNumber, version and encoding, share the type int. A getter that returned the wrong one of those three would compile without complaint. That has not happened here, but the shape invites it whenever an option is added by copying a neighbour.

The cleanest cure is to let the property be the storage. A getter-only auto-property gives exactly what the pair gives now: a hidden field that is readonly, a public getter, and assignment allowed only during construction. With that, the private fields can go, the constructor assigns this.Connection, this.ConnectionNumber and so on, and each property shrinks to its declaration. The type and the name of an option then stand together once, with the description attribute still directly above.

I consider a lighter variant, keeping the fields and only folding each getter onto one line. It makes the struct shorter but leaves the real duplication alone, since every option would still need a field as well as a property and the mismatched-return mistake would still be possible. Folding is a matter of layout, whereas dropping the fields removes something that has to be kept in step.

The other variant is an auto-property with a private setter. I reject it because it weakens a promise the type makes. The present comment says that the fields are readonly and that the property grid sees getters only. A private setter would let any later method of the struct change a value after construction, and it would also make reflection report the property as writable, because CanWrite is true for a setter of any accessibility. For a type that is looked at through a property grid, I would rather not have that question arise at all. With no setter, the property has only a get accessor, exactly as now.

Take a concrete construction with connection true, connection number 3, version 5 and encoding 932, with any error level, mask and model. Under the present code the constructor stores 3 in connectionNumber and 932 in encoding, and reading ConnectionNumber and Encoding gives 3 and 932. With the new code the constructor assigns the same arguments to the properties themselves, and reading them gives 3 and 932 again. The other five options follow the same path.

The second case worth checking is the one the constructor comment calls out: connection false with a connection number of 4. At present the number is stored regardless, so Connection reads false and ConnectionNumber reads 4. That must not turn into a silent reset to zero during a tidy-up, and it does not, because the assignments stay unconditional. The comment remains true and stays where it is, as does the one saying that the encoding is an int passed through unchecked.

Being a struct, the type can also come into existence without its constructor, as a default value. Now all seven fields are zeroed, so Connection is false, the three int options are 0 and the enum-like options hold their zero value. The hidden fields behind auto-properties are zeroed in the same manner, so a default instance reads the same. Definite assignment is satisfied too: the compiler treats assigning a getter-only auto-property in a struct constructor as assigning its backing field, and all seven are assigned, so no chained call to the parameterless constructor is needed.

The struct carries StructLayout with LayoutKind.Auto, which deserves a moment because the storage is being replaced. Automatic layout already leaves the arrangement of fields to the runtime, so nobody can rightly depend on offsets, and the number and types of the stored values do not change. The properties also appear in the same order as the fields did, so nothing shifts there either.

What does change is the name of the private storage. Code that fetched a field called errorLevel by reflection would no longer find it. I think that is very unlikely for private members of a type whose values are all publicly readable, and a quick search for such access is probably enough to settle it. On the public side nothing moves: the converter that builds the struct passes all seven values positionally to the constructor, and that call compiles and means the same as before.

One precondition is the language version. Getter-only auto-properties need C# 6 or later, and the project's setting still has to be checked. If it were pinned lower, the sensible response would be to raise it or postpone this, not to fall back on private setters for the reasons above. The target framework does not matter, since the feature is purely a compiler matter.

The comment above the fields needs care, because it would otherwise speak of fields that no longer exist. It carries a useful fact, that the grid only reads and that altering an option means constructing a new instance, so I keep the fact and restate it in terms of the properties. It also becomes an ordinary comment. As a documentation comment it attaches to the connection field alone, although it speaks for all of them, and left in that form it would run into the constructor's own summary.

A test should build an instance with seven distinguishable values, in particular three different numbers for ConnectionNumber, Version and Encoding, and assert that each property returns its own, since swapping those is the one mistake the compiler would miss. It should include the false connection with a non-zero number, and a default instance reading false and zeros. A small reflection check that every public property has CanWrite false and still carries its DescriptionAttribute with the same key would pin down what the property grid relies on. All of these hold for the present code as well, so they can be written first and must simply keep passing.

@@ -12,17 +12,9 @@
 	[StructLayout(LayoutKind.Auto)]
 	public struct DesignQRCodeOptions
 	{
-		/// <summary>
-		/// All fields are readonly; the property grid shows them through getters only, and an edit
-		/// means building a new instance.
-		/// </summary>
-		private readonly bool connection;
-		private readonly int connectionNumber;
-		private readonly int version;
-		private readonly ErrorLevel errorLevel;
-		private readonly Mask mask;
-		private readonly Model model;
-		private readonly int encoding;
+		// All properties are getter-only and are set once, in the constructor; the property grid
+		// can only read them, and an edit means building a new instance.
+
 		/// <summary>
 		/// Initializes a new instance of the DesignQRCodeOptions class.
 		/// </summary>
@@ -37,99 +29,57 @@
 		{
 			// The connection number is stored even when connection is false; nothing here ties the
 			// two together.
-			this.connection = connection;
-			this.connectionNumber = connectionNumber;
-			this.version = version;
-			this.errorLevel = errorLevel;
-			this.mask = mask;
-			this.model = model;
+			this.Connection = connection;
+			this.ConnectionNumber = connectionNumber;
+			this.Version = version;
+			this.ErrorLevel = errorLevel;
+			this.Mask = mask;
+			this.Model = model;
 			// The encoding is held as an int, not an Encoding object, and is passed through
 			// unchecked.
-			this.encoding = encoding;
+			this.Encoding = encoding;
 		}
 
 		/// <summary>
 		/// Gets the symbol is a Normal or a Structured Append symbol.
 		/// </summary>
 		[DescriptionAttribute("Desc_QRCodeOptions_Connection")]
-		public bool Connection
-		{
-			get
-			{
-				return this.connection;
-			}
-		}
+		public bool Connection { get; }
 
 		/// <summary>
 		/// Gets a sequence number for an appended symbol.
 		/// </summary>
 		[DescriptionAttribute("Desc_QRCodeOptions_ConnectionNumber")]
-		public int ConnectionNumber
-		{
-			get
-			{
-				return this.connectionNumber;
-			}
-		}
+		public int ConnectionNumber { get; }
 
 		/// <summary>
 		/// Gets the symbol size value or the form and size of the symbol's matrix.
 		/// </summary>
 		[DescriptionAttribute("Desc_QRCodeOptions_Version")]
-		public int Version
-		{
-			get
-			{
-				return this.version;
-			}
-		}
+		public int Version { get; }
 
 		/// <summary>
 		/// Gets the error correct level.
 		/// </summary>
 		[DescriptionAttribute("Desc_QRCodeOptions_ErrorLevel")]
-		public ErrorLevel ErrorLevel
-		{
-			get
-			{
-				return this.errorLevel;
-			}
-		}
+		public ErrorLevel ErrorLevel { get; }
 
 		/// <summary>
 		/// Gets masking patterns.
 		/// </summary>
 		[DescriptionAttribute("Desc_QRCodeOptions_Mask")]
-		public Mask Mask
-		{
-			get
-			{
-				return this.mask;
-			}
-		}
+		public Mask Mask { get; }
 
 		/// <summary>
 		/// Gets the model of the QRCode.
 		/// </summary>
 		[DescriptionAttribute("Desc_QRCodeOptions_Model")]
-		public Model Model
-		{
-			get
-			{
-				return this.model;
-			}
-		}
+		public Model Model { get; }
 
 		/// <summary>
 		/// Gets a value representing encoding property.
 		/// </summary>
 		[DescriptionAttribute("Desc_QRCodeOptions_Encoding")]
-		public int Encoding
-		{
-			get
-			{
-				return this.encoding;
-			}
-		}
+		public int Encoding { get; }
 }
 }
